One expired cloud signature session whose blob cannot be deleted currently brings the whole cleanup run to a halt. The records of that batch all stay, even those whose blobs are already gone, and no later batch is reached, so a single bad blob can keep the backlog growing run after run.

The cleanup should carry on past such sessions, keep their records for a later run, and still clear everything else. Each failure should be logged with its session id. A run that left sessions behind should still log its total and then end in an error, and a run where many deletes fail should give up early.

The job reads a batch of expired records, deletes each record's blob one after another, and only then calls DeleteByIdsAsync for the whole batch. Nothing catches an exception from DeleteIfExistsAsync, so the first failing blob leaves the loop and the method. The comment there presents this as safe, since the records survive and a later run retries them. That is true, and no data is lost. The trouble is that the later run probably meets the same record again, because the query takes only a cutoff and a batch size and nothing marks the record as troublesome. If that blob fails permanently, the cleanup stops making progress.

Take 1,200 expired sessions where the tenth blob always throws. Today nine blobs are deleted, the tenth throws, DeleteByIdsAsync never runs, and the run ends with no records removed and no total logged. With the new lines the first pass deletes 499 records and keeps one. If the kept record comes back in each batch, the second pass also deletes 499, and the third gets 202 records, deletes 201 and stops because the batch is short. The total logged is 1199, and the run then throws with a message that starts with "1 expired cloud signature session blob(s)".

The order of blob first, record second has to stay. A record is the only thing here that leads to its blob's name, so removing a record whose blob is still present would orphan the blob. So I collect the names whose blob delete succeeded in clearedNames and pass only the matching ids to DeleteByIdsAsync. Selecting by success rather than by absence of failure matters, because when the run gives up in the middle of a batch, the records after that point have not failed, yet their blobs have not been touched either.

Keeping records interacts with the paging. The query has no offset and relies on earlier records being gone, so a kept record can return in every later pass. I remember failures by blob name for the length of the run and pass over those names instead of trying them again. Without that, one bad blob would be retried and logged once per pass. Advancing an offset by the number of kept records is the other route, but it would need a different repository query and a stable sort order that I would have to check, so I leave the query alone.

There also has to be a bound. If 500 kept records filled a batch, the loop would fetch the same batch for ever, and if storage is down altogether, hundreds of doomed calls help nobody. MaxFailedBlobs is 25 and answers both. While fewer than 25 have failed, a full batch of 500 must hold records that have not failed, so each pass either deletes something or adds failures towards the limit. In a total outage the present code stops after one failed call. The new code makes 25, deletes no records and then throws, which I consider a fair price.

A pass may now end with no ids to delete, for instance when a short last batch holds only kept records. I don't know what DeleteByIdsAsync does with an empty list, so I skip the call in that case. The short-batch check still compares batch.Count with BatchSize, because it concerns what the query returned and not what was removed.

Swallowing failures quietly would be worse than today, since a stuck blob would then go unnoticed. Each one gets a warning with the session id, and after the total is logged the method throws an AggregateException holding the individual exceptions. The run still fails as it does now, but the exception type differs from the raw storage exception. Whether BaseJob or a retry setting looks at the type still has to be checked. The catch applies only while cancellation has not been requested, so a storage exception during shutdown propagates as it does today.

The job is registered as a scoped service behind ICloudSignatureSessionCleanupJob, and neither its constructor nor its entry point needs to change. When no blob fails, the passes, the deleted ids and the logged total are the same as before, so the 500, 500 and 200 example in the comment still holds.

Tests should pin down four cases. One failing blob among several leaves only its own record, and the run throws after deleting the others. A failed blob that returns in a second batch is attempted once. When every delete throws, there are exactly 25 attempts and no call to DeleteByIdsAsync. When the limit is reached partway through a batch, the records not yet reached are kept while those already cleared are deleted.

@@ -1,9 +1,10 @@
 /*
  * Removes expired cloud signature sessions in batches of up to 500. Each pass reads a batch of
  * expired records from the repository, deletes each record's blob from the session folder (named
- * by its Id), then deletes the records themselves. It loops until a batch comes back empty or
- * short, then logs the total. It runs through the BaseJob wrapper, which supplies the cancellation
- * token checked before each pass.
+ * by its Id), then deletes the records themselves. A record whose blob cannot be deleted is kept
+ * for a later run. It loops until a batch comes back empty or short, or too many blobs have failed,
+ * then logs the total and throws if any blob failed. It runs through the BaseJob wrapper, which
+ * supplies the cancellation token checked before each pass.
  */
 using Hangfire;
 using Melsano.Signer.Site.Business.Repositories;
@@ -17,6 +18,10 @@
 public class CloudSignatureSessionCleanupJob : BaseJob, ICloudSignatureSessionCleanupJob
 {
     private const int BatchSize = 500;
+
+    // The run gives up once this many blobs have failed. Must stay below BatchSize, so that a full
+    // batch always holds records that have not failed yet.
+    private const int MaxFailedBlobs = 25;
 
     private readonly ILogger<CloudSignatureSessionCleanupJob> logger;
     private readonly CloudSignatureSessionBlobRepository repository;
@@ -42,36 +47,66 @@
         // next run. This also keeps the loop from chasing a moving target.
         var cutoff = DateTime.UtcNow;
         var totalDeleted = 0;
+        var failures = new Dictionary<string, Exception>();
 
         while (true)
         {
             ct.ThrowIfCancellationRequested();
 
             // No offset is passed, so progress depends on the previous batch's records having been
-            // deleted before this query runs again.
+            // deleted before this query runs again. Records kept because their blob failed can come
+            // back here; they are passed over below.
             var batch = await repository.GetExpiredBatchAsync(cutoff, BatchSize);
 
             if (batch.Count == 0)
                 break;
 
+            var clearedNames = new HashSet<string>();
+
             foreach (var blob in batch)
             {
-                // Blobs are deleted before their records. If a blob delete throws, the records
-                // survive and a later run retries them. DeleteIfExistsAsync does not fail on a
+                var blobName = blob.Id.ToString();
+
+                if (failures.ContainsKey(blobName))
+                    continue;
+
+                // Blobs are deleted before their records. If a blob delete throws, its record
+                // survives and a later run retries it. DeleteIfExistsAsync does not fail on a
                 // blob that is already gone.
-                await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.CloudSignatureSessions, blob.Id.ToString());
+                try
+                {
+                    await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.CloudSignatureSessions, blobName);
+                    clearedNames.Add(blobName);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    logger.LogWarning(ex, "Could not delete the blob of expired cloud signature session {SessionId}", blobName);
+                    failures.Add(blobName, ex);
+
+                    if (failures.Count >= MaxFailedBlobs)
+                        break;
+                }
             }
 
-            await repository.DeleteByIdsAsync(batch.Select(b => b.Id).ToList());
+            // Records whose blob failed, or was not reached before giving up, are kept.
+            var deletedIds = batch.Where(b => clearedNames.Contains(b.Id.ToString())).Select(b => b.Id).ToList();
 
-            totalDeleted += batch.Count;
+            if (deletedIds.Count > 0)
+                await repository.DeleteByIdsAsync(deletedIds);
 
-            // A short batch means nothing is left. For example, 1,200 expired sessions give passes
-            // of 500, 500 and 200, and the loop stops after the third with totalDeleted = 1200.
-            if (batch.Count < BatchSize)
+            totalDeleted += deletedIds.Count;
+
+            // A short batch means only kept records are left. For example, 1,200 expired sessions
+            // without failures give passes of 500, 500 and 200, and the loop stops after the third
+            // with totalDeleted = 1200.
+            if (batch.Count < BatchSize || failures.Count >= MaxFailedBlobs)
                 break;
         }
 
         logger.LogInformation("Deleted {DeletedCount} expired cloud signature session blob(s)", totalDeleted);
+
+        // The run still ends in an error, so that sessions left behind do not go unnoticed.
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} expired cloud signature session blob(s) could not be deleted", failures.Values);
     }
 }
